Creating a licence block prints a bare number to standard output, which pollutes the host's console and explains nothing. Send block diagnostics to the standard .NET trace listeners instead, naming each block's kind when it opens, and its position and data size once written.

The constructor of BinaryBlock calls Console.WriteLine((int)dataKind) right after writing the kind into the internal writer. For a kind whose value is 3, the console gets a line reading "3" and nothing else. That output goes to whatever process hosts the library, cannot be switched off, and does not say what the number means. At the other end, the transfer into the parent writer is completely silent, so when a written file looks wrong there is no record of where a block landed or how big it was.

I want both moments traced through System.Diagnostics.Trace, because the application can then route or filter the messages through its listeners, which a direct console write does not allow. Merely rewording the console line would keep the pollution, and tracing only the opening would leave out position and size. The opening message gives the kind by name and number. The second message comes after the parent has been flushed, so it only appears for a block that was really transferred. Blocks are nested by callers, so an inner block is reported before the one that contains it, and its position is relative to its direct parent's stream.

The position has to be taken before the write, since the write moves it. A parent stream that cannot seek would throw on Position, and a diagnostic must not introduce that failure, so I report -1 in that case. The kind is read back from the first four bytes of the buffer, which describes what is actually transferred and avoids keeping another field. The size follows the layout comment in the constructor: total length minus the four bytes of kind and four of length. A 24-byte Header buffer written at position 0 gives nothing at transfer time today; it will give a message with Header, its number, position 0 and 16 bytes of data.

Only kind, position and size are traced, never the values inside a block. The bytes sent to the parent stay the same, as the Write and Flush calls keep their arguments and order. Anything that reads the bare number from standard output will no longer find it. The messages also depend on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a listener, write one block, and pin the two messages, an empty standard output and unchanged bytes; a second case should use a non-seekable parent and expect -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -45,7 +46,7 @@
 
             // Each block is laid out as a 4-byte kind, a 4-byte length, then the typed values;
             // int.MaxValue below is a placeholder patched on dispose.
-            Console.WriteLine((int)dataKind);
+            Trace.TraceInformation("Ouverture du bloc {0} ({1})", dataKind, (int)dataKind);
 
             // On réserve 4 octets pour plus tard, on y stockera la longueur de notre série de données
             this._internalWriter.Write(int.MaxValue);
@@ -340,11 +341,24 @@
                 this._internalStream.Position = 0;
                 this._internalStream.Read(buffer, 0, (int)this._internalStream.Length);
 
+                // Position du bloc dans le flux parent, relevée avant l'écriture (-1 si ce flux ne permet pas le positionnement)
+                Stream parentStream = this._parentWriter.BaseStream;
+                long blockPosition = parentStream.CanSeek ? parentStream.Position : -1L;
+
                 // Ecriture dans le buffer parent
                 this._parentWriter.BaseStream.Write(buffer, 0, (int)this._internalStream.Length);
                 // The whole block is appended at the parent's current position, which the
                 // referencePosition constructor has set to match the patched pointer.
                 this._parentWriter.Flush();
+
+                // Trace du bloc transféré, son type est relu dans les 4 premiers octets
+                BinaryBlockKind writtenKind = (BinaryBlockKind)BitConverter.ToInt32(buffer, 0);
+                Trace.TraceInformation(
+                    "Bloc {0} ({1}) écrit en position {2} : {3} octets de données",
+                    writtenKind,
+                    (int)writtenKind,
+                    blockPosition,
+                    buffer.Length - 4 - 4);
             }
         }
 
